When the migration meets a settings object that already has the RsmUserString parameter, it sets the context and label and writes the whole type spec back, even if both values are already right. A repeated migration therefore rewrites stored data for nothing. The wanted context and label are also spelled out twice, so the two copies can drift apart.

Objects whose context and label are already current should keep their stored type spec exactly as it is. Outdated ones should still be corrected, only where they differ, and new and existing objects should take these values from one definition.

The handler parses the type spec, looks at its Members entry and then splits into two cases. If RsmUserString is missing, it builds the full property spec, adds it and writes the type spec. If the parameter is there, it sets Context, then sets Label, then writes. The second case never looks at what is stored. The comment above the test says as much: a second pass rewrites Context and Label to the same values.

That is harmless for the two values, but it is not free. The stored text goes through a parse and through FixedConvertDictionaryToString, which by its own comment quotes strings and replaces nulls. Even when nothing needs correcting, the object receives a fresh serialization of its entire type spec. A migration step should touch what is out of date and leave the rest alone, so that what it writes means that something really changed.

The second weakness is the duplication. The else branch carries the literals for the context and the label, and the dictionary built for new parameters carries them again. A comment asks the reader to keep the two in step. Should someone later change the label in the dictionary only, new objects would get the new text and existing ones the old one, with nothing to flag it. Both problems sit in the same branch and have the same remedy: compare the stored parameter with the one definition, and act on the differences.

I make CreateRsmUserStringDictionary that definition. A small list, RefreshedEntries, names the entries that an existing parameter takes from it, and it holds exactly Context and Label. FindOutdatedEntries parses the stored property spec and returns the names from that list whose value is not the defined one. RefreshEntries then sets those names through ChangeValueInTypeSpec, with the same kind of path as today: Members, RsmUserString, entry name. The write happens only when the list of outdated names is not empty.

One alternative is to refresh every entry of the dictionary, since that is the fullest reading of new and existing objects ending up alike. I decide against it. Today an existing parameter only has its context and label set, and widening that would overwrite stored values that this handler has so far left alone. The dictionary also contains null values, and I do not know how ChangeValueInTypeSpec treats a null. Keeping the list at two entries preserves the present scope and makes it explicit.

Another option is to keep the branch as it is and compare the final serialized text with the original before writing. That is shorter, but it asks the wrong question. If the converter formats anything differently from the stored text, the strings differ although the context and label are right, and the object is rewritten after all. Comparing the two parsed values expresses directly what the handler cares about, and it also tells which of them needs setting.

Take an object whose stored parameter has the context UpdateOption == 'RemoteSolveManager' and the label User String (Beta). Under the present code both values are set again and WriteString is called once with the newly serialized type spec. Under the new code both comparisons succeed, the list of outdated names has a count of zero, and WriteString is not called for that object, so its stored text stays exactly as it is.

Now take the same context with the label User String. Today both entries are set and the type spec is written. With the change, Context compares equal and only Label is reported, so ChangeValueInTypeSpec is called once, with User String (Beta), and the type spec is written once. The two entries end with the same values as before. If both are stale, both are set in the order Context then Label, which is the order the present branch uses.

Some stored forms deserve care. An entry that is absent from the stored parameter counts as outdated, so it goes to ChangeValueInTypeSpec just as it does now. If the parameter's value is not a string, or is empty, there is nothing to parse; then both names are reported and the object follows the same route as today. I prefer that to a cast that would throw, because a new way for a migration to fail would be a poor trade for saving a write.

The comparison is ordinal and exact, so a label that differs only in case or spacing is still corrected. It relies on ConvertStringToDictionary giving back values without the surrounding quotes that the converter puts on. That is probably so, since the converter has to quote parsed strings again when writing, but it should be confirmed. If it turned out otherwise, the comparison would fail and the handler would write as it does today, so a mistake there costs the saving and not the correctness of the data.

The branch for a missing parameter keeps its behaviour: it builds the same dictionary, adds it under the same name and writes. Only the name now comes from a constant, RsmUserStringName, which the test and the paths share. A few comments have to move with the code. The class summary should say that up-to-date objects are not written, the remark on running twice should no longer speak of rewriting, and the label and context in the dictionary deserve a note that they also reach existing objects.

Tests should pin down the writes as well as the values. With a recording writer, an up-to-date parameter should cause no WriteString call, a stale label or a stale context should each cause one, and the resulting type spec should hold both defined values. Running the handler on its own output for an object that lacked the parameter is the most useful case: the first pass writes and the second does not, which also settles the question about quotes. A parameter without a Label entry is worth a case too, to confirm that it is handled as it is now.

@@ -10,10 +10,21 @@
 {
   /// <summary>
   /// Adds the RsmUserString parameter to the type spec of solution settings and hidden polling solution settings objects,
-  /// or updates its context and label when it is already present.
+  /// or brings its context and label up to date when it is already present. The type spec is not written
+  /// when the parameter already carries the current context and label.
   /// </summary>
   public class AddRsmUserStringSpecToSolutionSettingsAndHiddenPollingObjects : AddinMigrationHandlerBase
   {
+    /// <summary>
+    /// The name of the parameter in the Members entry of the type spec.
+    /// </summary>
+    private const string RsmUserStringName = "RsmUserString";
+
+    /// <summary>
+    /// The entries that are brought up to date when the parameter is already present.
+    /// </summary>
+    private static readonly string[] RefreshedEntries = { "Context", "Label" };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AddRsmUserStringSpecToSolutionSettingsAndHiddenPollingObjects"/> class.
     /// </summary>
@@ -67,33 +78,73 @@
         if (typeSpec.Contains("Members"))
         {
           var members = ScriptSyntaxHelper.ConvertStringToDictionary((string)typeSpec["Members"]);
-          // Running the handler twice is harmless: the second pass takes the else branch and
-          // rewrites Context and Label to the same values.
-          if (!members.Contains("RsmUserString"))
+          // Running the handler twice is harmless: the second pass takes the else branch, finds
+          // Context and Label up to date and writes nothing.
+          if (!members.Contains(RsmUserStringName))
           {
             // Add PropertySpec for RSM User String
             var rsmUserStringPropertySpec = CreateRsmUserStringDictionary();
             // The new property spec carries null entries; they are turned into "None" on
             // serialization, since null values are not accepted in a type spec.
-            typeSpec = AddPropertySpec(typeSpec, "RsmUserString", rsmUserStringPropertySpec);
+            typeSpec = AddPropertySpec(typeSpec, RsmUserStringName, rsmUserStringPropertySpec);
             // The write must go through the fixing converter so string values get quoted and nulls
             // replaced before storage.
             writerObject.WriteString("type-spec", FixedConvertDictionaryToString(typeSpec));
           }
           else
           {
-            // change UpdateOptionInContext
-            var context1contextList = new List<string> { "Members", "RsmUserString", "Context" };
-            // The Context and Label set here must match the values in
-            // CreateRsmUserStringDictionary, so new and existing objects end up with the same
-            // spec.
-            typeSpec = ChangeValueInTypeSpec(typeSpec, "UpdateOption == 'RemoteSolveManager'", context1contextList);
-            var context1labelList = new List<string> { "Members", "RsmUserString", "Label" };
-            typeSpec = ChangeValueInTypeSpec(typeSpec, "User String (Beta)", context1labelList);
-            writerObject.WriteString("type-spec", FixedConvertDictionaryToString(typeSpec));
+            // Only entries that differ from the current definition are changed; without any
+            // difference the stored type spec is left exactly as it is.
+            var outdatedEntries = FindOutdatedEntries(members[RsmUserStringName] as string);
+            if (outdatedEntries.Count > 0)
+            {
+              typeSpec = RefreshEntries(typeSpec, outdatedEntries);
+              writerObject.WriteString("type-spec", FixedConvertDictionaryToString(typeSpec));
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the given entries of the parameter to the values of the current definition.
+    /// </summary>
+    /// <param name="typeSpec">The type spec that contains the parameter.</param>
+    /// <param name="entryNames">The names of the entries to set.</param>
+    private IDictionary RefreshEntries(IDictionary typeSpec, List<string> entryNames)
+    {
+      var currentSpec = CreateRsmUserStringDictionary();
+      foreach (var entryName in entryNames)
+      {
+        var entryPath = new List<string> { "Members", RsmUserStringName, entryName };
+        typeSpec = ChangeValueInTypeSpec(typeSpec, (string)currentSpec[entryName], entryPath);
+      }
+
+      return typeSpec;
+    }
+
+    /// <summary>
+    /// Finds the refreshed entries whose stored value differs from the current definition.
+    /// </summary>
+    /// <param name="storedSpecText">The stored property spec of the parameter in script syntax.</param>
+    private static List<string> FindOutdatedEntries(string storedSpecText)
+    {
+      var outdatedEntries = new List<string>();
+      var currentSpec = CreateRsmUserStringDictionary();
+      // Without a readable property spec there is nothing to compare, so every entry is outdated.
+      IDictionary storedSpec = string.IsNullOrEmpty(storedSpecText) ? null : ScriptSyntaxHelper.ConvertStringToDictionary(storedSpecText);
+      foreach (var entryName in RefreshedEntries)
+      {
+        var isCurrent = storedSpec != null
+          && storedSpec.Contains(entryName)
+          && string.Equals(storedSpec[entryName] as string, (string)currentSpec[entryName], StringComparison.Ordinal);
+        if (!isCurrent)
+        {
+          outdatedEntries.Add(entryName);
+        }
+      }
+
+      return outdatedEntries;
     }
 
     /// <summary>
@@ -111,6 +162,8 @@
             { "Exposure", "AnyUser" },
             { "Group", "Solution Process" },
             { "IsOptional", "True" },
+            // Label and Context are listed in RefreshedEntries: objects that already have the
+            // parameter take these two values as well.
             { "Label", "User String (Beta)" },
             { "Usage", "Extrinsic" },
             { "Context", "UpdateOption == 'RemoteSolveManager'" },
